When the last player leaves a lit real tile, the tile stays at full brightness for its whole hold time and then starts to fade. Nothing tells players nearby that the safe tile is about to go dark. Designers need an optional warning in which the tile visibly dims and brightens a few times just before the fade. They should be able to set the number of pulses, the speed and the depth per tile. It should be off by default, and the total time until the tile is dark must not grow.

A real tile that has been left goes through two phases today. The delayed fade coroutine waits out its whole delay in one yield and then starts the colour fade. With the defaults of 3 seconds for `_timeBeforeFadeWhenStoodOff` and 3 seconds for `_fadeTimeWhenStoodOff`, the tile looks the same for the first 3 seconds and then darkens over the next 3.

The gap is in that first phase. Because it is a single wait, nothing can happen on screen while it runs. A player looking at the tile half a second after it was left and another looking just before the fade see the same picture. The two existing numbers only change how long each phase lasts. Neither of them can announce that the second phase is close.

I could get a rough warning by shortening the hold and lengthening the fade, but that isn't the same thing. A slow fade is hard to read at its start, since the first frames differ only slightly from full brightness. It would also change the look of every tile that uses those settings. A short dim-and-brighten rhythm is a separate signal, so it deserves its own settings.

I want three of them beside the existing fade times: the number of pulses, the length of one pulse, and how far a pulse dims towards the fade's target. The number starts at 0, which means no warning, so a tile nobody has tuned behaves as it does now. The other two start at 0.5, so raising the number alone already gives something visible.

The pulses have to come out of the hold instead of being added after it. The comment on `OnRealPlatformLightOff` says `IsRevealed` stays true for about 6 seconds with the default times. The row controller keeps lists of these tiles and probably reads that property when it picks one, so I don't want a purely visual option to stretch it. The wait therefore becomes the delay minus the time the pulses need.

Take a tile with a 3 second hold, a 3 second fade, 3 pulses of 0.5 seconds and a dim amount of 0.5, and follow the red channel of a lit colour whose red is 0.7. Today, 1.75 seconds after the light-off, red is still 0.7. With the warning, the tile waits 1.5 seconds and then pulses for 1.5 seconds. At 1.75 seconds it is halfway through the first pulse, so it sits at the dimmed colour, which for a black target is red 0.35. At 2 seconds it is back at 0.7, and at 3 seconds the fade begins, as before.

The settings can ask for more than the hold allows. Eight pulses of 0.5 seconds need 4 seconds, and a 3 second hold can't contain them. One answer is to squeeze all eight into the time available, but then the tile flashes faster than the designer asked for. I prefer to keep the pulse length and play only the whole pulses that fit. Here that is 3 divided by 0.5, so 6 pulses, and the wait before them drops to 0. With no hold at all the count is 0 and the fade starts without a warning.

When the count is 0, the wait is the delay minus zero, the pulse coroutine is never started, and the fade is started with the same arguments as today. That makes the default path easy to check by reading. The pulse length also gets a guard in the count calculation: the inspector range keeps it at 0.1 or above, but a value written some other way could be zero, and it is used as a divisor.

For the shape I use a cosine, so each pulse leaves the starting colour smoothly, reaches the dimmed colour in the middle and returns. A hard on-off blink would be simpler, but it would look like a fault next to a light that otherwise fades smoothly. The cosine also brings every whole pulse back to where it began, which matters for the handover to the fade.

That handover needs one more step. Frames do not land exactly on the end of the last pulse, so the last colour drawn inside the loop can be slightly dimmed. The fade takes its starting colour from the property block, so I write the starting colour back once the loop ends. The warning and the fade then join at full brightness whatever the frame rate is.

The pulse reads its starting colour from the renderer instead of assuming `_litColor`. Normally they are the same, because `OnRealPlatformLightOn` writes the lit colour. If a light-off ever reaches a tile that is already dark, though, pulsing from `_litColor` would make a dark tile flash bright, which is the opposite of a warning. Starting from the current colour, a black tile with a black target simply stays black.

The clock needs a choice as well. The pulses replace part of a wait that goes through `CoroutineUtils.WaitForSeconds`, which probably follows scaled game time as Unity's own type does. I measure the pulses with `Time.time`, so that the whole hold stays on one clock and lasts equally long with or without a warning when the time scale changes. I still have to check that helper, but at a normal time scale the choice makes no visible difference.

Stepping back onto the tile in the middle of a warning is already covered. `OnRealPlatformLightOn` calls `StopAllCoroutines` before it sets the lit colour, and that stops the outer coroutine and the nested pulse alike. No flag has to be reset, since the warning keeps its state in local variables. Only the comment there should grow to mention the pulse. The warning is also purely local drawing after the light-off arrives, so no network call changes.

A test should pin down four things. With 0 pulses, the colour stays constant through the hold and the fade starts on time. With 3 pulses of 0.5 seconds in a 3 second hold, the tile is steady for 1.5 seconds, reaches the dimmed colour three times, and is at full colour when the fade starts. With 8 such pulses, exactly 6 are played. Finally, a light-on during a pulse leaves the lit colour in place. Timings should be compared with a tolerance of a frame or two, because both the wait and the pulses end on frame boundaries.

@@ -5,7 +5,8 @@
  * locally controlled character toward its centre. A client also hides the tile and pushes its own
  * character at once. For a real tile the server counts occupants and broadcasts light-on for the
  * first and light-off when the count returns to zero, which receivers show by tinting the emission
- * colour.
+ * colour. A real tile that has been left can also pulse for a moment before it fades, as a
+ * warning; this is off until a number of pulses is set.
  */
 using System.Collections;
 using Rennelor.Tools.Utils;
@@ -43,6 +44,27 @@
         private float _timeBeforeFadeWhenStoodOff = 3.0f;
         [SerializeField]
         private float _fadeTimeWhenStoodOff = 3.0f;
+        /// <summary>
+        /// How many times a real tile dims and brightens at the end of its lit time, to warn that
+        /// the fade is about to begin. 0 gives no warning.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int _fadeWarningPulses = 0;
+        /// <summary>
+        /// The length of one warning pulse in seconds. Pulses that do not fit into
+        /// _timeBeforeFadeWhenStoodOff are left out.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2.0f)]
+        private float _fadeWarningPulseTime = 0.5f;
+        /// <summary>
+        /// How far a warning pulse dims the tile: 0 leaves it lit and 1 goes all the way to the
+        /// colour the tile will fade to.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _fadeWarningDimAmount = 0.5f;
         [SerializeField]
         private ParticleSystemPool _tipToeVFXPool;
 
@@ -435,8 +457,8 @@
 
         public void OnRealPlatformLightOn()
         {
-            // Stops every coroutine running on this component, such as a pending fade to black, so
-            // the lit colour is not overwritten a moment later.
+            // Stops every coroutine running on this component, such as a warning pulse or a pending
+            // fade to black, so the lit colour is not overwritten a moment later.
             StopAllCoroutines();
             _meshRenderer.GetPropertyBlock(_propertyBlock);
             _propertyBlock.SetColor(EmissionColor, _litColor);
@@ -447,7 +469,8 @@
         /// <summary>
         /// The tile stays lit for _timeBeforeFadeWhenStoodOff seconds and then fades over
         /// _fadeTimeWhenStoodOff seconds. With the defaults of 3 and 3, IsRevealed stays true for
-        /// about 6 seconds after the last player leaves.
+        /// about 6 seconds after the last player leaves. Warning pulses, when set, take up the last
+        /// part of the lit time, so they do not make the tile stay revealed for longer.
         /// </summary>
         public void OnRealPlatformLightOff()
         {
@@ -509,10 +532,21 @@
             StartCoroutine(FadeColourOverTime(EmissionColorPropertyName, Color.black, _fadeTimeOnRoundStart));
         }
 
+        /// <summary>
+        /// Waits for the delay and then fades. Any warning pulses are played inside the delay, at
+        /// its end, so the fade starts at the same time with or without them.
+        /// </summary>
         private IEnumerator FadeColourOverTimeAfterDelay(string colorPropertyName, Color targetColor, float duration,
             float delay, System.Action OnComplete = null)
         {
-            yield return CoroutineUtils.WaitForSeconds.Get(delay);
+            int pulseCount = GetFadeWarningPulseCount(delay);
+            float warningDuration = pulseCount * _fadeWarningPulseTime;
+
+            yield return CoroutineUtils.WaitForSeconds.Get(delay - warningDuration);
+            if (pulseCount > 0)
+            {
+                yield return StartCoroutine(PulseColour(colorPropertyName, targetColor, warningDuration, pulseCount));
+            }
             StartCoroutine(FadeColourOverTime(colorPropertyName, targetColor, duration, OnComplete));
         }
 
@@ -542,6 +576,49 @@
         }
 
         /// <summary>
+        /// The number of whole warning pulses that fit into the delay, up to _fadeWarningPulses.
+        /// Surplus pulses are dropped rather than sped up, so the tile never flashes faster than
+        /// it was set to.
+        /// </summary>
+        private int GetFadeWarningPulseCount(float delay)
+        {
+            if (_fadeWarningPulses <= 0 || _fadeWarningPulseTime <= 0.0f)
+            {
+                return 0;
+            }
+
+            int pulsesThatFit = Mathf.FloorToInt(delay / _fadeWarningPulseTime);
+            return Mathf.Max(0, Mathf.Min(_fadeWarningPulses, pulsesThatFit));
+        }
+
+        /// <summary>
+        /// Dims the current colour toward the target and back again, pulseCount times over the
+        /// duration. A tile that is already at the target colour does not change.
+        /// </summary>
+        private IEnumerator PulseColour(string colorPropertyName, Color targetColor, float duration, int pulseCount)
+        {
+            _meshRenderer.GetPropertyBlock(_propertyBlock);
+            Color startColor = _propertyBlock.GetColor(colorPropertyName);
+            Color dimmedColor = Color.Lerp(startColor, targetColor, _fadeWarningDimAmount);
+            // Game time is used, because the pulses stand in for part of a game time wait.
+            var startTime = Time.time;
+            float normalisedTime = 0.0f;
+            while (normalisedTime < 1.0f)
+            {
+                // Goes from 0 up to 1 and back to 0 once per pulse.
+                float dip = 0.5f - 0.5f * Mathf.Cos(normalisedTime * pulseCount * 2.0f * Mathf.PI);
+                _propertyBlock.SetColor(colorPropertyName, Color.Lerp(startColor, dimmedColor, dip));
+                _meshRenderer.SetPropertyBlock(_propertyBlock);
+                yield return null;
+                normalisedTime = (Time.time - startTime) / duration;
+            }
+            // The fade that follows starts from the colour in the property block, so the full
+            // colour is put back in case the last frame fell inside a pulse.
+            _propertyBlock.SetColor(colorPropertyName, startColor);
+            _meshRenderer.SetPropertyBlock(_propertyBlock);
+        }
+
+        /// <summary>
         /// Broadcast to show or hide the whole real path for debugging; each real tile handles it
         /// in HandleDebugAlwaysEnableTipToePathEvent.
         /// </summary>
